The game settings object survives scene loads and keeps every race setting of the previous race. A later race that does not set every field inherits stale values. After a career event, for example, the game type, the laps and the used items stay as they were. The only way to get a clean slate is to write each field back by hand, and nothing says which values a fresh game starts with. Callers need one way to put the next-race settings back to those starting values. Menu navigation state and quality settings must stay as they are.

The settings object calls DontDestroyOnLoad in Awake, so a single instance carries its public fields from scene to scene. The race fields get their starting values only from field initializers. GameType starts at QUickRace, GameMode at Race, NumberOfDrivers at 4, laps at 3, targetScore at 10, difficulty at 3f, opponents at Random, raceTrack and currentCareerEvent at 0, and UsedGameItems at Nothing. Those initializers run once, when the component is created. After that, whatever the last race wrote stays in place.

This matters because other parts of the game read these fields directly for the current race. Game logic masks UsedGameItems against RaceFirstPosition. The knockout mode compares the player's lap against laps. The garage checks whether GameType is QUickRace before it looks at fuel. If a career race leaves UsedGameItems set to RaceFirstPosition and GameType set to Career, a later race that only sets track and drivers probably starts with the bonus still applied and with the career fuel rule in force. The data is "the settings of the next race", but there is no point at which it is cleared back to a known state.

The wanted outcome is one call that returns exactly the race-related fields to the values a freshly created component has. I want the starting values written down once, so the initializers and the reset cannot drift apart. I will pull them into private constants at the top of the class. Both the field initializers and the new reset method will read from those constants. C# allows enum-typed constants, and every default here is either an enum member or a numeric literal, so each one can be a const. There is no need for static readonly fields.

I considered another way. The reset could create a throwaway component or copy values from a prefab. The first choice needs a GameObject and would run Awake, which overwrites Instance and marks the object DontDestroyOnLoad. That side effect is unacceptable. A prefab copy would add a data dependency the class does not have today. Named constants are the smallest honest way to keep one source of truth.

The reset also has to respect a boundary. lastEvent, lastMenuImage and loadmenu describe where the menu should return to and whether the loading scene should go back to the menu. The menu logic switches on lastEvent to choose the career or quick race menu. Clearing these in a race reset would break that flow. The quality fields are derived from the player's profile by SetupQuality, not by race setup, so they stay untouched too. I will add short comments on those two groups and state the same split in the reset method's summary and in the header comment. A reader should not have to guess which fields the reset covers.

currentCareerEvent is the one field I weighed. It sits with the race settings and starts at 0, so the reset returns it to 0. Career progress is probably stored on the player profile rather than here, but that still has to be checked. If a caller needs the event index kept, it can read the index before the reset and write it back afterwards. I will list the field explicitly in the method's documentation so this choice is visible.

The public names and types of every field stay the same. Code that builds the component with AddComponent and then fills AllVehicle, AllMaps and AllDirverNames keeps working. The tests that enumerate public instance fields by reflection see the same set of fields. The new constants are const members, which are static, so the Public | Instance lookup does not return them. They are private anyway. AllVehicle, AllMaps and AllDirverNames are catalogue data, not per-race settings, so the reset leaves them alone.

Here is an example. Suppose a career race has set GameType to Career, laps to 5, UsedGameItems to RaceFirstPosition and raceTrack to 2. Then a quick race is prepared by setting only NumberOfDrivers to 6. With the present code, the quick race runs with GameType Career, 5 laps, the first-position item and track 2. Calling the new reset before preparing it gives GameType QUickRace, laps 3, UsedGameItems Nothing, raceTrack 0 and NumberOfDrivers 4. Setting NumberOfDrivers to 6 afterwards then yields a clean six-driver race on default settings. In both cases lastEvent keeps whatever value the career flow stored, for example Career.

A second example shows that the reset is idempotent. On a component straight out of AddComponent, the reset writes values identical to the ones already present, because the initializers and the reset read the same constants. Nothing observable changes.

Edge cases are few. difficulty is a float constant, 3f, so the same value comes back. UsedGameItems is reset to Nothing outright rather than having particular flags cleared. Any combination of flags therefore disappears, which is the intent for a fresh race. The method touches no other object. It does not read PlayerProfile or Instance, so it is safe to call on any copy, including one a test creates without a profile.

A test should pin down two things. First, after setting every race field to a non-default value and calling the reset, each race field should equal the corresponding field of a freshly added component. This comparison can reuse the reflected public field list, filtered to the race fields. Second, lastEvent, lastMenuImage, loadmenu and the five quality fields should keep the non-default values written before the reset. That guards the boundary, so a later change cannot quietly widen the reset into navigation state.

Nothing else in the class has to move. Awake, PlayerVehicle, GetCarByID and SetupQuality behave exactly as before. The only caller-visible differences are the new public method and the fact that the defaults now come from named constants with the same values.

@@ -2,7 +2,8 @@
  * Instance is set in Awake to the latest awakened copy, so this object must wake before others
  * read it. PlayerVehicle indexes AllVehicle with the profile's vehicle index; GetCarByID scans
  * AllVehicle for a matching Id and returns null if none matches. SetupQuality maps the profile's
- * quality level onto the five render settings.
+ * quality level onto the five render settings. ResetRaceSettings puts the next-race settings
+ * back to the values a fresh object starts with; menu navigation and quality are left alone.
  */
 using UnityEngine;
 
@@ -19,23 +20,37 @@
 		Credits
 	}
 
+	// Starting values of the next-race settings, shared by the field initializers and ResetRaceSettings.
+	const GameType DefaultGameType = GameType.QUickRace;
+	const GameMode DefaultGameMode = GameMode.Race;
+	const int DefaultNumberOfDrivers = 4;
+	const int DefaultLaps = 3;
+	const int DefaultTargetScore = 10;
+	const float DefaultDifficulty = 3f;
+	const OpponentsType DefaultOpponents = OpponentsType.Random;
+	const int DefaultRaceTrack = 0;
+	const int DefaultCareerEvent = 0;
+	const GameItems DefaultUsedGameItems = GameItems.Nothing;
+
 	public static GameSettings Instance { get; private set; }
 
 	public VehicleInfo[] AllVehicle;
 	public MapInfo[] AllMaps;
 	public DriverInfo[] AllDirverNames;
 
-	public GameType GameType = GameType.QUickRace;
-	public GameMode GameMode = GameMode.Race;
-	public int NumberOfDrivers = 4;
-	public int laps = 3;
-	public int targetScore = 10;
-	public float difficulty = 3f;
-	public OpponentsType opponents = OpponentsType.Random;
-	public int raceTrack = 0;
-	public int currentCareerEvent = 0;
-	public GameItems UsedGameItems = GameItems.Nothing;
+	// Next-race settings; ResetRaceSettings returns all of these to their starting values.
+	public GameType GameType = DefaultGameType;
+	public GameMode GameMode = DefaultGameMode;
+	public int NumberOfDrivers = DefaultNumberOfDrivers;
+	public int laps = DefaultLaps;
+	public int targetScore = DefaultTargetScore;
+	public float difficulty = DefaultDifficulty;
+	public OpponentsType opponents = DefaultOpponents;
+	public int raceTrack = DefaultRaceTrack;
+	public int currentCareerEvent = DefaultCareerEvent;
+	public GameItems UsedGameItems = DefaultUsedGameItems;
 
+	// Menu navigation state; not touched by ResetRaceSettings.
 	public LastEvent lastEvent = LastEvent.Menu;
 	public int lastMenuImage = 0;
 	/// <summary>
@@ -43,6 +58,7 @@
 	/// </summary>
 	public bool loadmenu = false;
 
+	// Render settings derived by SetupQuality; not touched by ResetRaceSettings.
 	public QualityShader ShaderQuality;
 	public QualityPosteffect PosteffectQuality;
 	public QualityRain RainQuality;
@@ -76,6 +92,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the settings of the next race back to the values a fresh object starts with:
+	/// game type, game mode, number of drivers, laps, target score, difficulty, opponents,
+	/// race track, current career event and used game items.
+	/// Menu navigation (lastEvent, lastMenuImage, loadmenu) and quality settings are left as they are.
+	/// </summary>
+	public void ResetRaceSettings()
+	{
+		GameType = DefaultGameType;
+		GameMode = DefaultGameMode;
+		NumberOfDrivers = DefaultNumberOfDrivers;
+		laps = DefaultLaps;
+		targetScore = DefaultTargetScore;
+		difficulty = DefaultDifficulty;
+		opponents = DefaultOpponents;
+		raceTrack = DefaultRaceTrack;
+		currentCareerEvent = DefaultCareerEvent;
+		UsedGameItems = DefaultUsedGameItems;
+	}
+
 	public void SetupQuality()
 	{
 		switch (PlayerProfile.Instance.Quality)
